Thumbnails for tall .hir images come out much taller than the size the shell asks for. Only the width is fitted, so a portrait image gets a bitmap several times taller than requested. Very wide, thin images get no thumbnail at all, because their scaled height rounds down to zero. Thumbnails should fit inside the requested square and keep their proportions. Every readable image should get one.

Today `CreateThumbnailForImage` always makes the thumbnail exactly `width` pixels wide. It derives the height from the ratio `width * 1.0d / image.Width`. The shell passes one size value to a thumbnail handler and expects the result to fit inside a square of that edge length. Landscape images already behave. Portrait images do not: the height grows past the requested size without limit. The existing comment also admits that a result below 1 gives a zero height. The Bitmap constructor then throws, and the catch in `GetThumbnailImage` turns that into a null thumbnail. So thin strips silently get no preview.

What I want is to fit the image into the box. The longer side becomes exactly `width`, and the shorter side is scaled by the same ratio. One way is to compute a single scale from `Math.Max(image.Width, image.Height)` and multiply both sides. But truncating `image.Width * scale` for the longer side can land one pixel short because of floating-point error. For example, 256/300 multiplied back by 300 need not be exactly 256. So I branch on which side is longer instead. That side gets `(int)width` directly, and only the other side is computed. Each side is then clamped with `Math.Max(1, ...)`, so a very thin image still yields a valid bitmap. `Math` comes from `System`, which is already imported, so no new using is needed. The drawing code stays as it is: it stretches the image to the full bitmap, and that remains undistorted because both sides share one ratio. I need to reword the comment there, which currently credits the width ratio. I also need to update the doc comments, which describe `width` as a plain width.

Some examples, old result then new. A 400x300 image at width 100 gives 100x75 both times, so landscape output does not change. A 300x400 image at width 100 gives 100x133 today (400 × 0.333… truncated) and 75x100 afterwards. A 100x2000 image at 256 gives 256x5120 today and 12x256 afterwards (100 × 0.128 = 12.8, truncated). A 1000x2 image at 100 throws today, because its height is 0.2 truncated to 0, so no thumbnail appears. Afterwards it gives 100x1. A square image takes the first branch and comes out width by width, the same as before.

There are edge cases. An image whose sides are equal goes through the `>=` branch, and both sides stay `width`. The 1-pixel clamp only matters for extreme ratios. It slightly distorts those images, but a one-pixel strip is better than no thumbnail. Images with zero width or height still fail in the image loader or divide badly, and they still end up in the existing catch. I am not changing that path.

Tests should pin down four cases. A portrait image must come back with height equal to the requested size and a proportionally narrower width. A landscape image must keep today's dimensions. A square image must come back square. An extremely thin image must produce a non-null bitmap with a 1-pixel short side rather than null.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Gets the thumbnail image for the selected file.
         /// </summary>
-        /// <param name="width">The width.</param>
+        /// <param name="width">The edge length of the square the thumbnail must fit in.</param>
         /// <returns></returns>
         protected override Bitmap GetThumbnailImage(uint width)
         {
@@ -70,21 +70,28 @@
         }
 
         /// <summary>
-        /// Creates the thumbnail by drawing the image scaled to the given width into a bitmap.
+        /// Creates the thumbnail by drawing the image scaled to fit inside a square of the given
+        /// size into a bitmap.
         /// </summary>
         /// <param name="image">The image to draw.</param>
-        /// <param name="width">The width.</param>
+        /// <param name="width">The edge length of the square the thumbnail must fit in.</param>
         /// <returns>The prepared bitmap.</returns>
         private Bitmap CreateThumbnailForImage(Image image, uint width)
         {
 
-            // Height is scaled by the same ratio as width, so proportions are kept. The 1.0d
-            // forces floating-point division; for example, a 400x300 image at width 100 gives 300
-            // * 0.25 = 75.
-            var height = image.Height * (width * 1.0d / image.Width);
-            // The cast truncates, so 33.9 becomes 33. A result below 1 gives a zero height, which
-            // makes the Bitmap constructor throw; the catch in GetThumbnailImage handles that.
-            var size = new Size((int)width, (int)height);
+            // The longer side of the image becomes exactly the requested size and the shorter
+            // side is scaled by the same ratio, so proportions are kept and the thumbnail fits the
+            // square. The 1.0d forces floating-point division; for example, a 400x300 image at
+            // width 100 gives 100x75, and a 300x400 image gives 75x100.
+            int thumbWidth = (int)width;
+            int thumbHeight = (int)width;
+            if (image.Width >= image.Height)
+                thumbHeight = (int)(image.Height * (width * 1.0d / image.Width));
+            else
+                thumbWidth = (int)(image.Width * (width * 1.0d / image.Height));
+            // The casts truncate, so 33.9 becomes 33. Each side is kept at least 1 pixel, so very
+            // thin images still get a valid bitmap instead of making the Bitmap constructor throw.
+            var size = new Size(Math.Max(1, thumbWidth), Math.Max(1, thumbHeight));
             // 32bpp ARGB keeps an alpha channel, so areas the drawing leaves untouched stay
             // transparent.
             var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
@@ -93,8 +100,8 @@
                 //set up high quality rendering
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-                // The image is stretched to fill the whole bitmap. Because the height was derived
-                // from the width ratio, this does not distort it.
+                // The image is stretched to fill the whole bitmap. Because both sides were scaled
+                // by the same ratio, this does not distort it.
                 graphics.DrawImage(image, 0, 0, size.Width, size.Height);
 
 
